Anything the game records before Steam has sent the player's stats is lost. A cleared dungeon or a killed monster bumps the local counter, but the values loaded from Steam then overwrite it. A direct unlock, such as a promotion or a boss kill, is sent before Steam accepts unlocks, and the achieved flag loaded afterwards replaces the local one. Early play in a session, or play during a slow Steam login, can therefore silently cost the player progress and achievements. Progress made before the stats arrive should be kept and applied on top of them once they do.

The component keeps a local copy of every stat in m_Stats and an achieved flag per achievement in m_Achievements. It only trusts them once OnUserStatsReceived has run for this game and set m_bStatsValid. Until then Update never stores, and CheckAchievements returns at once. Those guards keep unloaded zeros from reaching Steam, which is right. What they do not do is keep what the player earned in the meantime.

Take the stat path first. The private IncrementStat bumps stat.Value, sets m_bStoreStats and calls CheckAchievements. Before the stats are valid the check returns early and the store waits. When the callback arrives, the "load stats" loop calls SteamUserStats.GetStat(stat.Name, out stat.Value), which replaces the local count with Steam's. Say Steam holds ClearCave = 9 and the game calls IncrementStat(SteamStats.Stat.ClearCave) before the callback. Today the local value goes from 0 to 1, the load sets it to 9, and the pending store then writes 9 back. The clear is gone, and Spelunker0, whose goal is 10, stays locked.

The achievement path fails in a similar way. The instance UnlockAchievement sets m_bAchieved, calls SteamUserStats.SetAchievement and flags a store, whether or not stats have arrived. Steam rejects SetAchievement until the current stats have been received. Then the achievement loop in OnUserStatsReceived calls GetAchievement(..., out ach.m_bAchieved), which overwrites the local true with Steam's false. The game code calls UnlockAchievement for pillars, town upgrades, boss kills and promotions, including PromoteGolem from the golem factory UI. Each of these is a one-time event. An unlock lost this way probably does not come back until the player repeats it.

I want a small queue per kind of progress, filled while m_bStatsValid is false and drained right after the load. For stats, an int per stat indexed like m_Stats counts the increments made in that window. For achievements, a bool per achievement indexed like m_Achievements marks the direct unlocks. Both arrays are sized in Awake from m_Stats.Length and m_Achievements.Length. Awake already builds m_Stats there so that IncrementStat can always index it, and m_Achievements is a field initializer that exists by then. Both rely on the enum values lining up with the array positions, which the existing comments already require.

I considered simply not letting GetStat overwrite a non-zero local value, or taking the larger of the two. Both are wrong. The local value starts at zero, not at the player's real total, so it has no meaning on its own until Steam's value is known. Only the difference made since the component started is real, and that is what the counter records. Adding it to the loaded value gives the right total. In the example above: 9 from Steam plus 1 pending gives 10.

Keeping m_bStoreStats set early and letting the normal store push the local values would not help either. The load replaces them before Update gets a chance to store. I also do not want to move the store ahead of the load, because that is exactly what the m_bStatsValid guard is meant to prevent.

For the unlock path I leave m_bAchieved alone while deferring. The load overwrites it anyway. If I set it, then in the case where GetAchievement fails and keeps the local flag, the later "already achieved?" test would skip an unlock that never reached Steam. So while stats are not valid the instance UnlockAchievement only marks the pending entry and returns. It no longer calls SetAchievement or sets m_bStoreStats. Nothing is lost by skipping the store flag, because Update cannot store in that window, and applying the queue sets the flag when there is something to send.

Draining happens in one private method, called from OnUserStatsReceived after both load loops. It must come after the achievement flags are loaded, so that the tier checks and the "already achieved" test see Steam's answer, and after the stats are loaded, so that the addition starts from Steam's value. For each stat with a non-zero count, it adds the count, clears it, sets m_bStoreStats and calls CheckAchievements for that stat. m_bStatsValid is already true by then, so the check runs for real. For each marked achievement it clears the mark and calls UnlockAchievement only if Steam does not already report it as achieved. That call now takes the normal path.

Stats go first. An unlock that the tiers produce and a direct unlock never name the same achievement, so the order only affects the log. In the ClearCave example, CheckAchievements(ClearCave) walks every unachieved ClearCave tier. Spelunker0 has 10 >= 10 and unlocks. Spelunker1 has MinValue 10, and 10 > 10 is false, so it shows no progress. If a large batch of increments crosses several tiers at once, every tier whose Value is reached unlocks, because the loop checks all tiers of the changed stat, not just the next one. One thing does change for batches. The progress notice only fires when the new total is an exact multiple of Value / 5, so a jump can step over a notice that one-by-one increments would have shown. I accept that, because it is only a notice, never an unlock.

The private IncrementStat keeps bumping stat.Value in every case. Without Steam the component still counts locally, as the OnEnable comment says. When stats are not valid it also bumps the pending count and returns, without setting the store flag and without checking. When they are valid it does what it does today. The public overloads still check for a null StatsAndAchievements first, so reading m_bStatsValid through that reference stays safe. Every current call to IncrementStat and UnlockAchievement compiles and means the same thing. The only difference a caller can see is in timing: an early unlock now takes effect when the stats arrive instead of being dropped.

Several edge cases need a look. OnUserStatsStored's invalid-parameter branch builds a fake successful callback and calls OnUserStatsReceived to re-read the reverted values. By then m_bStatsValid has long been true, so the queues are empty and draining does nothing. A failed load, one with a result other than OK, leaves the queues untouched, and the next successful load applies them. I note that in the failure branch. On re-enable, OnEnable clears m_bStatsValid and a fresh request follows, so anything earned before the new callback is queued again and added to the fresh values. Without Steam, the flag never becomes true and the counts just sit there, which is harmless. Calling UnlockAchievement several times before the load only sets the same mark once. An achievement whose GetAchievement fails keeps its local flag; if that flag is false, the deferred unlock is attempted like any other unlock today.

Some comments have to change with this. The note on m_bStatsValid gains a sentence about where early progress goes. The comment in the private IncrementStat, which says the store waits and achievements are not checked, no longer matches: the store and check now happen when the queue is drained. The summary on the public UnlockAchievement gets one sentence saying an early call is held and sent once the stats arrive.

A test should start with the stats not valid, increment ClearCave once, then deliver a successful callback in which Steam reports 9. It should expect a value of 10, Spelunker0 unlocked, Spelunker1 untouched and a store scheduled. A second case should call UnlockAchievement(PromoteGolem) before the callback, deliver achieved = false from Steam, and expect exactly one SetAchievement after the callback and none before. A third should deliver achieved = true and expect no SetAchievement at all. A last one should run the invalid-parameter re-sync after a valid load and check that nothing is added twice.

@@ -119,12 +119,27 @@
 	private bool m_bRequestedStats;
 	/// <summary>
 	/// Stays false until Steam has sent this user's stats. Until then nothing is stored and no
-	/// achievements are checked, so unloaded local values never reach Steam.
+	/// achievements are checked, so unloaded local values never reach Steam. Progress made in
+	/// that time is kept in m_PendingIncrements and m_PendingUnlocks and applied once it is true.
 	/// </summary>
 	private bool m_bStatsValid;
 
 	// Should we store stats this frame?
 	private bool m_bStoreStats;
+
+	/// <summary>
+	/// Indexed like m_Stats. Counts the increments made while m_bStatsValid is false. The values
+	/// loaded from Steam replace m_Stats, so without this those increments would be lost; they
+	/// are added on top of the loaded values instead.
+	/// </summary>
+	private int[] m_PendingIncrements;
+
+	/// <summary>
+	/// Indexed like m_Achievements. Marks achievements unlocked while m_bStatsValid is false.
+	/// Steam does not accept SetAchievement before the stats are received, and the achieved
+	/// flags loaded from Steam would overwrite a local unlock, so they are sent afterwards.
+	/// </summary>
+	private bool[] m_PendingUnlocks;
 
     // An array to track our registered achievements
     private Achievement_t[] m_Achievements = new Achievement_t[] 
@@ -327,6 +342,9 @@
 		// is built even without Steam so IncrementStat can always index it.
 		var stats = (SteamStats.Stat[]) Enum.GetValues( typeof(SteamStats.Stat) ) ;
 		m_Stats = Array.ConvertAll( stats, delegate(SteamStats.Stat s) { return new Stat_t(s); } );
+		// Both start empty: nothing is waiting for Steam yet.
+		m_PendingIncrements = new int[ m_Stats.Length ];
+		m_PendingUnlocks = new bool[ m_Achievements.Length ];
 	}
 	private void OnEnable()
     {
@@ -428,6 +446,16 @@
 
     private void UnlockAchievement(Achievement_t achievement)
     {
+        if (!m_bStatsValid)
+        {
+            // The achieved flags are not loaded yet and Steam would reject the unlock, so it is
+            // held until OnUserStatsReceived applies it. m_bAchieved is left alone because the
+            // load overwrites it anyway.
+            Debug.Log("Achievement Deferred: " + achievement.m_eAchievementID.ToString());
+            m_PendingUnlocks[(int)achievement.m_eAchievementID] = true;
+            return;
+        }
+
         Debug.Log("Achievement Unlocked: " + achievement.m_eAchievementID.ToString());
         // This is set before the store happens, so the same achievement is not unlocked twice even
         // if the store is delayed.
@@ -484,12 +512,48 @@
                 {
                     SteamUserStats.GetStat(stat.Name, out stat.Value);
                 }
+
+                // Progress made before this point is added on top of what Steam sent.
+                ApplyPendingProgress();
             }
             else
             {
+                // The pending progress is kept; it is applied by the next successful load.
                 Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
             }
         }
+	}
+
+	/// <summary>
+	/// Applies the increments and unlocks that were made while m_bStatsValid was false. It must
+	/// run after the achieved flags and stats are loaded, so that the checks and unlocks see
+	/// Steam's values.
+	/// </summary>
+	private void ApplyPendingProgress()
+	{
+		for( int i = 0; i < m_Stats.Length; i++ )
+		{
+			int pending = m_PendingIncrements[ i ];
+			if( pending == 0 )
+				continue;
+			m_PendingIncrements[ i ] = 0;
+			m_Stats[ i ].Value += pending;
+			m_bStoreStats = true;
+			Debug.Log("Applying " + pending + " deferred increments to " + m_Stats[ i ].Name);
+			CheckAchievements( m_Stats[ i ].ID );
+		}
+
+		for( int i = 0; i < m_Achievements.Length; i++ )
+		{
+			if( !m_PendingUnlocks[ i ] )
+				continue;
+			m_PendingUnlocks[ i ] = false;
+			// Steam may already report this one as achieved from an earlier session.
+			if( !m_Achievements[ i ].m_bAchieved )
+			{
+				UnlockAchievement( m_Achievements[ i ] );
+			}
+		}
 	}
 
     //-----------------------------------------------------------------------------
@@ -552,11 +616,18 @@
     /// </summary>
     private static void IncrementStat( Stat_t stat )
     {
+        SteamStats stats = SteamManager.StatsAndAchievements;
         stat.Value++;
-        // The store is scheduled for the next Update. While stats are not yet valid it waits, and
-        // achievements are not checked.
-        SteamManager.StatsAndAchievements.m_bStoreStats = true;
-        SteamManager.StatsAndAchievements.CheckAchievements( stat.ID );
+        if( !stats.m_bStatsValid )
+        {
+            // The loaded Steam value will replace stat.Value, so the increment is also counted
+            // here and added back once stats arrive. Achievements are checked at that point.
+            stats.m_PendingIncrements[ (int) stat.ID ]++;
+            return;
+        }
+        // The store is scheduled for the next Update, where the whole set is sent.
+        stats.m_bStoreStats = true;
+        stats.CheckAchievements( stat.ID );
     }
 
     public static void IncrementStat( Stat stat )
@@ -579,7 +650,8 @@
 
 	/// <summary>
 	/// This bypasses the stat tiers, for achievements that no stat drives. It does nothing when no
-	/// StatsAndAchievements instance exists.
+	/// StatsAndAchievements instance exists. Called before Steam has sent the user's stats, the
+	/// unlock is held and sent once they arrive.
 	/// </summary>
 	public static void UnlockAchievement( Achievement ach )
 	{
